A log file record gives its size and its name only as text. FileSize compares as a string, so "1048576" sorts before "987654", and the date and time held in a LogBasename such as LOG_040315_0930 must be cut out by hand. Every consumer that totals, sorts or filters log files repeats that work.

Let the record itself offer the size as a number of bytes and the name's moment as a date and time. Where the text is absent or unusable, each should be empty rather than fail. The existing text values and the XML elements must stay as they are.

The record is a plain carrier today. FileSize has a getter and a setter over a backing field, and its comment says the value is kept as text so that sizes beyond long are stored without parsing. LogBasename works the same way, with a comment saying it is required because the name identifies the file. Neither does anything with its content, which suits deserialization but leaves all interpretation to whoever reads the record.

The cost shows with ordinary values. Given sizes "987654" and "1048576", the present property hands back two strings, and an ordinal comparison puts the larger file first because '1' sorts before '9'. With a numeric view the same two records give 987654 and 1048576, which compare and add up properly. For a name of "LOG_040315_0930", the only thing available now is that string. The new view gives 15 March 2004, 09:30.

Changing the type of FileSize or LogBasename is the obvious shortcut, and I reject it. Code that assigns or reads strings would stop compiling, and a size too large for long, which the comment explicitly allows for, could no longer be stored. So I leave both properties alone and put a computed, read-only property beside each: FileSizeBytes and LogBasenameTime. They read the backing field each time, so they cannot drift from the text if someone sets it later, and there is no extra state to keep.

Neither new property is an API element, so both carry XmlIgnore. The standard XML serializer skips properties without a setter anyway, but the attribute states the intent and probably helps if the base class walks the properties by reflection. How that base class treats XmlIgnore still has to be checked. The class comment says that all elements of this type are returned, so it also needs a sentence saying that these two are worked out locally. Anything that lists every public property of the record will show two more entries, which is the purpose of the work.

For the size I parse with NumberStyles.None and the invariant culture. That accepts digits only, so "-1", "1,024" and " 42" all come out as null instead of a doubtful number. A missing size is null too, since TryParse simply returns false for it. A value above 9223372036854775807 also gives null, while FileSize still holds the full text. I considered decimal to cover that range, but long is what file sizes use everywhere else in .NET, and a single log file that large is not a practical case.

The name needs more care because its year has two digits. Parsing with a yy pattern leaves the century to the calendar's pivot, and on the .NET Framework the invariant default ends at 2029, so "LOG_300101_0000" would become 1930. I therefore check for the LOG_ prefix with an ordinal comparison, put "20" in front of the remainder and parse it as yyyyMMdd_HHmm. That name then gives 1 January 2030 whatever the runtime's pivot. The assumption is that no such log predates 2000, which I think is safe for this format.

Names that do not fit the form exactly give null: a different prefix, a trailing suffix, or an impossible date such as "LOG_041332_0930". Throwing from a getter would be worse, because one odd name would break a listing of many files. The name states no time zone, so the result keeps Kind Unspecified, and I say so in the comment rather than guess between controller time and UTC.

Tests should pin the good cases above, null for missing text in both properties, null for signed, separated and oversized sizes, and the 2030 name so the century rule is not lost. One more should serialize a populated record and confirm that neither new name appears in the XML. DateTime, StringComparison and the culture types need two more imports, written with global:: like the existing one so that they cannot bind to a neighbouring namespace called System.

@@ -1,5 +1,7 @@
 namespace DataONTAP.Types.Snaplock
 {
+    using global::System;
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
     
     
@@ -8,6 +10,9 @@
     ///
     /// <p>When returned as part of the output, all elements of this type are returned, either
     /// with their specified values or else with default values.</p>
+    ///
+    /// <p>FileSizeBytes and LogBasenameTime are not API elements. They are worked out
+    /// from the text of FileSize and LogBasename on each read.</p>
     ///
     /// </summary>
     [XmlRoot("log-file-info")]
@@ -32,6 +37,26 @@
         }
 
         /// <summary>
+        /// FileSize as a number of bytes, or null when it is absent, is not a plain
+        /// run of digits, or is larger than long can hold.
+        /// </summary>
+        [XmlIgnore]
+        public long? FileSizeBytes
+        {
+            get
+            {
+                // Digits only: a sign, blank or separator is not accepted.
+                long bytes;
+                if (long.TryParse(this.FileSizeField, NumberStyles.None, CultureInfo.InvariantCulture, out bytes))
+                {
+                    return bytes;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Text returned by the API, with no date conversion done here.
         /// </summary>
         [XmlElement("formatted-retention-date")]
@@ -53,6 +78,34 @@
         }
 
         /// <summary>
+        /// Date and time held in LogBasename, or null when the name is absent or does
+        /// not have the exact form 'LOG_YYMMDD_HHMM'. The name states no time zone,
+        /// so the Kind is Unspecified.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LogBasenameTime
+        {
+            get
+            {
+                const string prefix = "LOG_";
+                string name = this.LogBasenameField;
+                if (name == null || !name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                // Add the century here, so that it does not depend on the calendar's two-digit year pivot.
+                DateTime time;
+                if (DateTime.TryParseExact("20" + name.Substring(prefix.Length), "yyyyMMdd_HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    return time;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Complete path name, un-link(1) directory prefix: /snaplock_log/LOG_YYMMDD_HHMM.
         /// </summary>
         [XmlElement("log-complete-path")]
